When the calibration changes channel or pulse form, or stops listening, while a ping is still being announced, the rest of that ping is handled wrongly. It can be read as the wrong kind of detection, CW data as FM or the reverse, and its remaining targets still go out although their subscription has ended. Such targets end up in a calibration they do not belong to. A ping should always be read according to the subscription it arrived under, and its remaining targets should be left out once that subscription is closed or replaced. Nothing should be announced while no subscription is open.

The subscriber keeps three separate fields for what is really one thing: `_publisher`, `_cookie` and `_wideBand`. Together they describe the open subscription, but `NotifyDataChanged` reads them at different moments. It compares `lCookie` with `_cookie` at the top, raises `NewPingStarted`, and only afterwards looks at `_wideBand` to decide which structure the buffer holds. Anything that calls `Subscribe` between those two reads changes the answer for a ping that has already been accepted.

No second thread is needed for that to go wrong. Take a CW subscription with cookie 7 and a ping with three targets. The check 7 against 7 passes, and a `NewPingStarted` handler calls `Subscribe` with the FM pulse form. `_wideBand` is now true, so the CW buffer is deserialized as `StructTSDataWBT`. The outcome is either an exception or numbers that mean nothing. The processing manager probably also delivers on a thread of its own, in which case a change of channel made elsewhere can land in the same gap.

The second half of the problem lies in the loops. Once a ping is deserialized, every trace is announced with no further look at the subscription. With an FM ping of four traces and a handler that calls `Close` on the second target, targets three and four still go out. The program's control view model adds every announced target to its `Targets` collection, and the frequency response view model listens to the same event, so a leftover target from the previous channel would sit among the new ones.

There is a smaller gap in the same check. With nothing open, `_cookie` is 0, so a notification carrying cookie 0 passes and is announced as a ping, a narrow band one unless the last `Subscribe` call asked for FM. `Close` already treats 0 as meaning that there is nothing to close, so the two methods disagree about it. I want the closed state to be the absence of a subscription, not a number that a notification could match.

So I put publisher, pulse form and cookie into one small private `Subscription` object and keep a single reference to the current one. `NotifyDataChanged` takes that reference once, checks the cookie on it and picks the structure from its `WideBand`. In the first example the ping is now read as `StructTSData`, as it was sent. The loop then finds that another subscription is current and announces none of its three targets. In the second example two targets go out instead of four.

Copying `_wideBand` into a local before `NewPingStarted` would be a shorter fix for the wrong structure, but not for the leftover targets. Comparing cookies again in the loop would nearly cover those. It relies, though, on the publisher never giving a new subscription the number of one just closed, and I would have to check that. Comparing references avoids the question, because every `Subscribe` with a publisher creates a new object.

I considered a lock held for the whole of `NotifyDataChanged` and decided against it. The handlers run inside that method, and if one of them waits on the thread that is calling `Close`, both would hang. The price is that the check and the announcement are not one atomic step: with a `Close` on another thread, a single target that has just passed the check can still go out. That is a narrow window compared with the rest of a ping. The field is volatile so that the loop sees a change made on another thread.

The order inside `Subscribe` needs care. Today the cookie is written straight into the field through the `out` argument, so a publisher that sets it and starts delivering before `OpenSubscription` returns is already heard. If I received the cookie in a local and stored the object afterwards, those first pings would be lost. I therefore make the object current first and pass its `Cookie` field as the `out` argument. A null publisher still leaves the subscriber closed, without an exception.

In `Close` I keep the present order, telling the publisher first and forgetting the subscription afterwards. If `CloseDataSubscription` throws, the subscription is still remembered and a later `Close` can try again, as now. The check in each loop comes before `Target` is called, so a target that is left out does not use up a number from `_targetCount`. `NewPingStarted` is still raised before the buffer is read. The signatures of `Subscribe` and `Close` and both events stay as they are, so callers need no change.

A test can use a fake publisher that hands out cookies and calls `NotifyDataChanged` directly. It should pin down that a CW ping whose `NewPingStarted` handler subscribes to FM raises no exception and no target, and that closing on the second of four targets yields exactly two, for both detections. It should also show that cookie 0 announces nothing before the first `Subscribe` and after `Close`, and that an undisturbed ping still announces all its targets in order. One more case is worth having: a publisher that delivers from within `OpenSubscription`, after setting the cookie, is still heard.

@@ -19,9 +19,19 @@
     /// </summary>
     public class TargetSubscriber : IProcessedDataSubscriber
     {
-        private IProcessedDataPublisher _publisher;
-        private int _cookie;
-        private bool _wideBand;
+        /// <summary>
+        /// What belongs to one subscription. A ping is read by the subscription it arrived under,
+        /// even when another one takes over while the ping is being announced.
+        /// </summary>
+        private class Subscription
+        {
+            public IProcessedDataPublisher Publisher;
+            public bool WideBand;
+            public int Cookie;
+        }
+
+        // The current subscription, null when closed.
+        private volatile Subscription _subscription;
         private int _targetCount;
 
         public event NewSingleTargetHandler NewSingleTarget;
@@ -34,33 +44,40 @@
         public void Subscribe(IProcessedDataPublisher publisher, string channelId, int pulseForm)
         {
             Close();
-            _publisher = publisher;
-            _wideBand = pulseForm == (int)enumPulseForm.FM;
-            if (publisher != null)
-                publisher.OpenSubscription((_wideBand ? EKText.TSDetectionChirpString : EKText.TSDetectionString) + "," + EKText.ChannelIDString + "=" + channelId, this, out _cookie);
+            if (publisher == null)
+                return;
+            var subscription = new Subscription { Publisher = publisher, WideBand = pulseForm == (int)enumPulseForm.FM };
+            // Current before it is opened: the publisher may deliver as soon as it has set the cookie.
+            _subscription = subscription;
+            publisher.OpenSubscription((subscription.WideBand ? EKText.TSDetectionChirpString : EKText.TSDetectionString) + "," + EKText.ChannelIDString + "=" + channelId, this, out subscription.Cookie);
         }
 
         public void Close()
         {
-            if (_cookie != 0)
-                _publisher.CloseDataSubscription(_cookie);
-            _cookie = 0;
+            Subscription subscription = _subscription;
+            if (subscription != null && subscription.Cookie != 0)
+                subscription.Publisher.CloseDataSubscription(subscription.Cookie);
+            _subscription = null;
         }
 
         /// <summary>
         /// One ping's single targets: NewPingStarted, then NewSingleTarget for each target, with its
-        /// frequency response from the wide band detection.
+        /// frequency response from the wide band detection. The targets not yet announced are left
+        /// out once the ping's subscription is closed or replaced.
         /// </summary>
         public void NotifyDataChanged(int lCookie, int nBufLength, byte[] pBuf)
         {
-            if (lCookie != _cookie)
+            Subscription subscription = _subscription;
+            if (subscription == null || lCookie != subscription.Cookie)
                 return;
             NewPingStarted?.Invoke(this, EventArgs.Empty);
-            if (_wideBand)
+            if (subscription.WideBand)
             {
                 var ping = (StructTSDataWBT)RawSerializing.Deserialize(pBuf, typeof(StructTSDataWBT));
                 foreach (StructEchoTraceWBT trace in ping.EchoTraceElement.Take(ping.NoOfEchoTraces))
                 {
+                    if (subscription != _subscription)
+                        return;
                     SingleTargetData target = Target(ping.Time, trace.Depth, trace.TSComp, trace.TSUncomp, trace.AlongshipAngle, trace.AthwartshipAngle, trace.sa);
                     target.FrequencyResponseAvailable = true;
                     target.FrequencyMin = trace.frequencyLimits[0];
@@ -76,6 +93,8 @@
                 var ping = (StructTSData)RawSerializing.Deserialize(pBuf, typeof(StructTSData));
                 foreach (StructEchoTrace trace in ping.EchoTraceElement.Take(ping.NoOfEchoTraces))
                 {
+                    if (subscription != _subscription)
+                        return;
                     NewSingleTarget?.Invoke(Target(ping.Time, trace.Depth, trace.TSComp, trace.TSUncomp, trace.AlongshipAngle, trace.AthwartshipAngle, trace.sa));
                 }
             }
